Removing hosts from the remote window is too easy to do by accident and too awkward to do on purpose. One click on Remove drops every selected host at once, with no question asked. The Remove button also stays enabled when nothing is selected, where it does nothing. The Delete key does not work in the host list at all. Removing hosts should first ask for confirmation and list the hosts that are about to go, with "No" as the default answer. The Delete key should do the same, and Remove should only be enabled while a row is selected.

Today the Remove button is a local created in the constructor. Its Click lambda walks hosts.SelectedItems, passes each row's Tag (cast to RemoteHostItem) to RemoteHostManager.Remove, then calls RefreshHosts. Nothing stands between the click and the removal. The button is built with only its Text set, so it is always enabled. The ListView has no key handling, so Delete in the list does nothing.

The list is the whole content of the window and supports multi-select with full-row selection. That makes it easy to shift-click a range and then hit Remove. Once the hosts are handed to the manager they are gone, and the user has to retype each address through the Add dialog. A confirmation step is the usual fix. Having the button and the Delete key share the same guarded path means the keyboard gains no way around it.

I'll move the logic out of the lambda into a RemoveSelected method, and both triggers call it. The button becomes a field next to hosts and refresh so that RefreshHosts and the selection handler can reach it. It starts with Enabled = false, since the list is empty and unselected when the form opens.

There is a subtle ordering point. RefreshHosts retags rows by position on every tick of the 500 ms timer, and a WinForms timer keeps firing while a modal MessageBox runs its own message loop. If the Tags were read after the user answers, a host that another part of the program had removed in the meantime could shift the rows, and the wrong host would be removed. So RemoveSelected takes the RemoteHostItem objects from the selected rows before it shows the question. It then removes exactly those objects. This also makes the list in the question match what gets removed.

The question names the hosts as "address:port", the same text the Host column shows. To keep the two from drifting apart, I'll pull that format into a small static Describe helper. RefreshHosts uses it for column 0, and RemoveSelected joins the descriptions with Environment.NewLine. The wording depends on the count: "Remove this host?" for one, and "Remove these N hosts?" for more. MessageBoxDefaultButton.Button2 makes No the default, so a stray Enter does not remove anything. The caption reuses the form's Text.

For the enabled state, hosts.SelectedIndexChanged sets remove.Enabled to SelectedItems.Count > 0. RefreshHosts can drop surplus rows from the end, and those rows may have been selected. Rather than rely on exactly when the ListView raises its selection event during RemoveAt, I'll set the same expression again after the rewrite loop. That also covers the moment right after a confirmed removal, when RefreshHosts runs and the removed rows disappear.

The Delete key goes through hosts.KeyDown. The handler checks e.KeyCode == Keys.Delete and that something is selected, marks the event handled and calls RemoveSelected. I considered a form-level KeyPreview handler. I rejected it because Delete should only mean "remove host" while the list has focus, not while a button has focus. Since RemoveSelected also returns early on an empty selection, both guards agree and neither trigger can open an empty question.

Alternatives the code invites: I could keep the lambda and put a MessageBox inside it. But then the Delete key would need a second copy, or would have to call remove.PerformClick. PerformClick does nothing on a disabled button, which happens to be right, but it hides the intent. A named method is clearer and still small. I'll also leave the row-by-index matching in RefreshHosts alone. Keying rows by host identity would be a bigger change, and capturing the objects up front already protects the removal.

Example with the current lines: rows "alpha:9000" and "beta:9001" are selected, and the user clicks Remove. Both hosts go straight to RemoteHostManager.Remove and vanish on the following refresh. With nothing selected, clicking Remove runs an empty loop and a redundant refresh. With the new lines, the same two-row selection opens "Remove these 2 hosts?" followed by a blank line and then "alpha:9000" and "beta:9001", one per line. Answering No leaves both hosts and does not refresh. Answering Yes removes the two captured objects and refreshes. The button then turns disabled only if no other hosts came after them; otherwise the reused rows at those positions stay selected and the button stays enabled. With nothing selected, the button is grey and Delete does nothing.

Other things change in small ways. The file's header comment describes Remove as handing the row's Tag back to the manager. It needs to mention the confirmation and the Delete key, and that the hosts are captured from the Tags before asking. The comment on the old lambda about Tag moves with the logic into RemoveSelected. The Host column text is unchanged because Describe produces the same concatenation. Add_Click, the timer, the close handler and SetText stay as they are. Program still constructs the form with no arguments, so the entry point is unaffected.

Tests worth pinning down are mostly UI-level. Remove starts disabled and becomes enabled on selection. A No answer leaves RemoteHostManager.Hosts untouched. Yes removes exactly the selected hosts even if a refresh retagged rows while the box was open. Delete with focus in the list follows the same path. Describe should give "alpha:9000" for Address "alpha" and Port 9000, matching the column text.

@@ -2,7 +2,9 @@
  * Shows every remote host RemoteHostManager holds in a list view and lets the user add and remove
  * hosts. The view is redrawn from RemoteHostManager.Hosts on a 500 ms timer and after each add or
  * remove, reusing its rows by position. Each row's Tag carries its RemoteHostItem, so Remove can
- * hand it back to the manager.
+ * hand it back to the manager. Remove, and the Delete key in the list, take the selected hosts from
+ * the Tags first and then ask for confirmation, naming each host, before removing anything; the
+ * Remove button is enabled only while rows are selected.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
     public class RemoteForm : Form
     {
         readonly ListView hosts = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
+        readonly Button remove = new Button { Text = "Remove", Enabled = false };
         readonly Timer refresh = new Timer { Interval = 500 };
 
         public RemoteForm()
@@ -32,14 +35,17 @@
             hosts.Columns.Add("Message", 340);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
             Button add = new Button { Text = "Add..." };
-            Button remove = new Button { Text = "Remove" };
             add.Click += Add_Click;
-            remove.Click += (s, e) =>
+            remove.Click += (s, e) => RemoveSelected();
+            // Remove only applies to a selection, so it is enabled only while rows are selected.
+            hosts.SelectedIndexChanged += (s, e) => remove.Enabled = hosts.SelectedItems.Count > 0;
+            hosts.KeyDown += (s, e) =>
             {
-                // Tag was set by RefreshHosts to the host shown in that row.
-                foreach (ListViewItem item in hosts.SelectedItems)
-                    RemoteHostManager.Remove((RemoteHostItem)item.Tag);
-                RefreshHosts();
+                if (e.KeyCode == Keys.Delete && hosts.SelectedItems.Count > 0)
+                {
+                    e.Handled = true;
+                    RemoveSelected();
+                }
             };
             buttons.Controls.Add(add);
             buttons.Controls.Add(remove);
@@ -65,6 +71,30 @@
             RefreshHosts();
         }
 
+        /// <summary>
+        /// Asks before removing the selected hosts, naming each of them, and removes them only when
+        /// the user confirms.
+        /// </summary>
+        void RemoveSelected()
+        {
+            // Tag was set by RefreshHosts to the host shown in that row. The hosts are taken before
+            // the question is shown: the refresh timer keeps ticking while the message box is open
+            // and may retag rows by position.
+            var selected = hosts.SelectedItems.Cast<ListViewItem>().Select(item => (RemoteHostItem)item.Tag).ToList();
+            if (selected.Count == 0)
+                return;
+            string names = string.Join(Environment.NewLine, selected.Select(Describe));
+            string question = selected.Count == 1
+                ? "Remove this host?"
+                : "Remove these " + selected.Count + " hosts?";
+            if (MessageBox.Show(this, question + Environment.NewLine + Environment.NewLine + names, Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            foreach (RemoteHostItem host in selected)
+                RemoteHostManager.Remove(host);
+            RefreshHosts();
+        }
+
         void RefreshHosts()
         {
             // Rows are matched to hosts by index: surplus rows go from the end, missing ones are
@@ -80,12 +110,22 @@
                 RemoteHostItem host = list[i];
                 ListViewItem item = hosts.Items[i];
                 item.Tag = host;
-                SetText(item, 0, host.Address + ":" + host.Port);
+                SetText(item, 0, Describe(host));
                 SetText(item, 1, host.IsConnected ? "Connected" : "Not connected");
                 SetText(item, 2, host.HostName);
                 // While not connected, the reason is shown in place of a message.
                 SetText(item, 3, host.IsConnected ? host.Message : host.LastError);
             }
+            // Dropping surplus rows may have dropped selected ones too.
+            remove.Enabled = hosts.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// The host as shown in the Host column and in the removal question, such as "host:9000".
+        /// </summary>
+        static string Describe(RemoteHostItem host)
+        {
+            return host.Address + ":" + host.Port;
         }
 
         /// <summary>
